Searching in song select loses the player's place. The highlight is kept as a position in the list, so as soon as the text changes it can sit on a different chart, and clearing the search does not bring the earlier one back. While a search is typed, the highlighted chart should stay highlighted as long as it still matches. Clearing the search should return to the chart the player was on before, or to the one they picked during the search. If the random entry was chosen, it should stay chosen. Favorites and level override should still return to random.

SetSearchQuery today does three things when the text really differs: it stores the new query, calls ApplyView and returns true. Nothing there looks at which chart was highlighted. The selection is a display index, and the comment on ApplyView says what happens to it: it is clamped after the list is rebuilt, so index 5 with 2 visible songs becomes 2. The number survives as far as it can, but the chart behind it does not.

Take five songs A to E at display indices 1 to 5, with the random entry at 0. The player is on B, index 2, and types text that matches B and E. Index 2 is still in range, so it stays, and the highlight is now on E even though B is right there at index 1. With the new lines, B's path is read before the rebuild and looked up afterwards, so the selection becomes 1 and B stays lit.

The second example is about coming back. The player is on D, index 4, and types text that matches only A and B. The index is clamped to 2, which is B. When the text is cleared the index is still 2, so B remains highlighted and D is forgotten. Following the highlighted chart by path would not fix this alone, because by then the highlighted chart is B. Something has to remember D across the whole search.

That is why I want a remembered path, _searchAnchorPath, and not just a lookup around ApplyView. SetSearchQuery takes it when the current text is empty, which is the moment a search begins. After every rebuild it tries the anchor first, then the chart that was highlighted just before this keystroke, and only then leaves the clamped index alone. In the second example the search itself still lands on B, because D does not match, but clearing the text finds D and selects 4.

The middle step matters when the anchor is filtered out. Without it, each further keystroke would leave the highlight to position again, and it would hop between charts that all still match. With it, a chart the search has landed on stays put while it remains in the results. The anchor still has priority, so if deleting a character brings D back, the highlight goes to D.

A player who moves during a search is making a new choice, and clearing the text must not undo it. So MoveSelection and SetSelectedIndex both pass through MoveSearchAnchorToSelection, which copies the selected chart's path into the anchor while search text is present. If they step to the random entry, the selected song is null, the anchor becomes null, and both lookups decline a blank path. The index then stays at 0, which keeps the random choice.

SetSelectedIndex needs a bit of care, because it returns early when the index is already the requested one. Suppose the search has landed on B at index 2 and the player picks index 2 directly. The index does not change, yet they have clearly chosen B. I therefore compute whether it changed, move the anchor in either case, and return that flag, so callers get the same true or false as before. If some view code writes the index back after each rebuild without any input, it would overwrite the anchor; I think that is unlikely, but it should be checked.

An empty result list is the other trap. With no matches there is no selected song, so a stray SetSelectedIndex call would clear the anchor and lose the player's place just because they mistyped. MoveSearchAnchorToSelection does nothing when no songs are visible. MoveSelection already returns false when DisplayItemCount is 0, so it never reaches that point. A typo that matches nothing, followed by clearing the field, still returns to the original chart.

Two operations deliberately send the selection to 0: ToggleFavoritesOnly and OverrideLevelFilter, the latter being what the controller calls for its shift-level filter. If the anchor outlived them, the next keystroke would pull the highlight away from random, which contradicts what both set out to do. Each one drops the anchor next to its SelectedIndex reset. Anything that merely empties the query needs no such step, since the next search starts from empty text and takes a fresh anchor before the old one could be read.

I considered storing the old index in place of the path. It would be simpler, but it breaks as soon as the sort order changes in mid-search, because the same number then points at another chart. The path is also what the header comment names for the existing lookups after sorting and refreshes, so comparing paths without regard to case fits how the class already identifies a chart. I also thought about putting the lookup inside ApplyView, but that would impose it on favorites and level override, which want the opposite.

The cost is small: at most two linear scans per text change, on top of a list that is rebuilt from scratch anyway. The query can be null on a state that has not been filled yet, so I test it with IsNullOrEmpty and avoid reading its length. Whitespace counts as search text here, which is harmless, since the anchor is simply taken one keystroke earlier. The return value of SetSearchQuery keeps its meaning: false when the text is the same, true otherwise.

Tests should pin down both examples: B kept at its new index while it matches, and D restored after a search that hid it. Beyond those, I want a move during a search to survive clearing, a direct pick of the already highlighted index to count as a choice, random to stay random, and a search with no matches to keep the anchor. One more should toggle favorites and override the level during a search, then clear the text and expect index 0.

@@ -6,7 +6,8 @@
  * SongsRevision moves only when the full list is replaced or reset. Selection indices are offset
  * by one, with index 0 standing for a random-pick entry ahead of the songs. Sorting and metadata
  * or favorite refreshes look up the previously selected chart by path afterwards, so the highlight
- * follows the same song.
+ * follows the same song. A search does the same and also remembers the chart it started from, or
+ * the one picked while searching, so clearing the text returns to that chart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// RefreshCatalogMetadata rebuild it from the song list.
         /// </summary>
         private List<string> _levelFilters = new List<string> { "ALL CHARTS" };
+        /// <summary>
+        /// Path of the chart to return to during and after a search: the one highlighted when the
+        /// search began, or the last one picked since. Null stands for the random entry. It is only
+        /// meaningful while SearchQuery has text and is taken anew when the next search begins.
+        /// </summary>
+        private string _searchAnchorPath;
 
         public IReadOnlyList<SongLibraryEntry> AllSongs => _allSongs;
         public IReadOnlyList<SongLibraryEntry> VisibleSongs => _visibleSongs;
@@ -185,15 +192,22 @@
 
         /// <summary>
         /// Null is treated as empty. Returns false without rebuilding when the text is unchanged
-        /// under ordinal comparison.
+        /// under ordinal comparison. After a rebuild the anchor chart is selected if it is visible,
+        /// otherwise the chart highlighted just before; if neither is visible, the index clamped by
+        /// ApplyView stays.
         /// </summary>
         public bool SetSearchQuery(string query)
         {
             query ??= string.Empty;
             if (string.Equals(SearchQuery, query, StringComparison.Ordinal))
                 return false;
+            var highlightedPath = SelectedSong?.ChartPath;
+            if (string.IsNullOrEmpty(SearchQuery))
+                _searchAnchorPath = highlightedPath;
             SearchQuery = query;
             ApplyView();
+            if (!SelectVisibleChart(_searchAnchorPath))
+                SelectVisibleChart(highlightedPath);
             return true;
         }
 
@@ -457,11 +471,12 @@
 
         /// <summary>
         /// Unlike sorting, toggling favorites sends the selection back to the random entry instead
-        /// of following the current song.
+        /// of following the current song, and a running search no longer returns to its anchor.
         /// </summary>
         public bool ToggleFavoritesOnly()
         {
             FavoritesOnly = !FavoritesOnly;
+            _searchAnchorPath = null;
             SelectedIndex = 0;
             ApplyView();
             return true;
@@ -488,15 +503,16 @@
 
         /// <summary>
         /// Clamps into 0..DisplayItemCount − 1, so with no visible songs the only result is 0;
-        /// returns whether the index changed.
+        /// returns whether the index changed. During a search the entry counts as picked even when
+        /// it was already highlighted.
         /// </summary>
         public bool SetSelectedIndex(int index)
         {
             var next = Mathf.Clamp(index, 0, Math.Max(0, DisplayItemCount - 1));
-            if (SelectedIndex == next)
-                return false;
+            var changed = SelectedIndex != next;
             SelectedIndex = next;
-            return true;
+            MoveSearchAnchorToSelection();
+            return changed;
         }
 
         /// <summary>
@@ -511,6 +527,7 @@
             if (SelectedIndex == next)
                 return false;
             SelectedIndex = next;
+            MoveSearchAnchorToSelection();
             return true;
         }
 
@@ -528,7 +545,37 @@
             SortPanelOpen = false;
             LevelFilterCursorIndex = 0;
             SelectedIndex = 0;
-            ApplyView();
+            _searchAnchorPath = null;
+            ApplyView();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current selection the one a running search returns to. Does nothing outside a
+        /// search, or while nothing matches, so a mistyped query does not lose the anchor.
+        /// </summary>
+        private void MoveSearchAnchorToSelection()
+        {
+            if (string.IsNullOrEmpty(SearchQuery) || _visibleSongs.Count == 0)
+                return;
+            _searchAnchorPath = SelectedSong?.ChartPath;
+        }
+
+        /// <summary>
+        /// Selects the visible chart with this path, compared case-insensitively. Returns false and
+        /// leaves the selection alone when the path is blank or the chart is not visible.
+        /// </summary>
+        private bool SelectVisibleChart(string chartPath)
+        {
+            if (string.IsNullOrWhiteSpace(chartPath))
+                return false;
+            var visibleIndex = _visibleSongs.FindIndex(song => string.Equals(
+                song?.ChartPath,
+                chartPath,
+                StringComparison.OrdinalIgnoreCase));
+            if (visibleIndex < 0)
+                return false;
+            SelectedIndex = visibleIndex + 1;
             return true;
         }
 
